The timing bundle's elapsed-time figures are nonsense for a candidate whose Zuihtjsj has never been recorded. The gap is then measured from an empty date, so GetZiDBssc, GetJianybssc and the exam duration built on them come out as centuries. An empty Dangqsj is just as bad in the other direction.

With no Zuihtjsj, the time should count from Kaissj. It should be zero if Kaissj is also empty or still ahead of Dangqsj, or if Dangqsj itself is empty. Results for bundles with both Zuihtjsj and Dangqsj set must stay exactly as they are, since these figures decide how much exam time a candidate gets.

Both GetJianybssc and GetZiDBssc begin with the same subtraction, Dangqsj minus Zuihtjsj, and neither asks whether the two timestamps hold anything. The header comment admits this by saying both must be set first, and the comment in GetJianybssc says callers can test IsEmptyZuihtjsj beforehand. So the class knows that an empty Zuihtjsj is an ordinary state, has a method to detect it, and still produces a meaningless duration when it occurs.

The cause is that DateTime is a value type. An unassigned property is not null and raises no error; it is the first instant of year 1, and subtracting it works perfectly well. Take a bundle with a 120 minute exam, Kaissj at 09:00 on 1 March 2024, Dangqsj at 09:30 the same day and Zuihtjsj never assigned. The present subtraction gives a span of more than 738,000 days. GetKaosscWithZiDBssc then adds that to the 120 minutes, and GetJianybssc takes YbscValue off it, which makes no visible difference to a number that size.

The opposite gap exists too. If Zuihtjsj is set and Dangqsj is not, the span is a similarly huge negative one, and the exam duration goes far below zero. A fresh bundle with nothing set happens to give zero, because two equal empty dates cancel out. That is the right answer by accident, and I want to keep it on purpose.

The question is what an empty Zuihtjsj should mean. Returning zero is the simplest option, but it would claim that no time has passed when the bundle also carries Kaissj, which callers fill with a start time. Until a Zuihtjsj exists, the start is the only honest point to measure from, so I count from Kaissj. In the example that gives 30 minutes, and GetKaosscWithZiDBssc gives 150. With ten minutes in YbscValue, GetJianybssc gives 20.

Falling back brings its own edge. Kaissj can lie after Dangqsj if the bundle is built before the exam begins, and a plain subtraction would then shorten the exam by the waiting time. Nothing has elapsed at that moment, so the fallback yields zero when Kaissj is ahead of Dangqsj, and also when Kaissj is empty. An empty Dangqsj yields zero before anything else is considered, since there is no moment to measure up to.

I am deliberately leaving one thing alone. When both Zuihtjsj and Dangqsj are recorded and Dangqsj is the earlier of the two, the span is negative today, and the comment says so. Clamping that would change a documented result for properly filled bundles, and some caller may well use the sign to notice clocks that disagree. So a Zuihtjsj of 10:25 against a Dangqsj of 10:20 still gives minus five minutes, while 10:20 against 10:30 still gives ten.

The rule belongs in one place. The two methods repeat the subtraction and the comment in GetZiDBssc promises the same span as GetJianybssc, so putting the checks into each would invite them to drift apart. I considered having GetJianybssc simply call GetZiDBssc, but a private method returning a TimeSpan keeps the timestamp rules together and leaves both public methods converting through TimeValue.FromTimeSpan as they do now. GetKaosscWithZiDBssc needs no new logic because it already goes through GetZiDBssc, and GetJianybsscWithMinute is likewise covered since it builds on GetJianybssc.

For deciding emptiness I use DateTimeValue.IsEmpty, directly for Dangqsj and through the existing IsEmpty methods for the other two. Comparing with DateTime.MinValue would be a second definition, and IsEmpty probably recognises other placeholder dates as well, for instance ones that come from storage. Callers that already check IsEmptyZuihtjsj first are unaffected, because they never reach the fallback.

GetJianybssc can still come out negative when the elapsed time is smaller than YbscValue. With ten minutes there and an elapsed time of zero, it returns minus ten. That follows from the subtraction it has always done and is meaningful as it stands, so I do not floor it. The comments do need care: the header must stop claiming that both timestamps have to be set, the advice to test IsEmptyZuihtjsj first no longer applies, and the remark in GetKaosscWithZiDBssc about time since Zuihtjsj is now only half the story.

Tests should pin the normal case first: a start, a Zuihtjsj 60 minutes later and a Dangqsj 90 minutes later must go on giving 20 minutes from GetJianybsscWithMinute with ten in YbscValue, and 150 from GetKaosscWithZiDBssc on a 120 minute exam. New cases would leave Zuihtjsj empty with Kaissj 30 minutes before Dangqsj, with Kaissj after Dangqsj, and with Kaissj empty, expecting 30, zero and zero from GetZiDBssc. One more should leave Dangqsj empty with Zuihtjsj set and expect zero, and a last one should hold the negative result for two recorded timestamps in reverse order.

@@ -3,8 +3,9 @@
  * a record that ties a pick-reply result to its testing, assessment, candidate and session SIDs.
  * The timing bundle stores durations as floats in TimeValue's standard unit, along with three
  * timestamps. Its getters rebuild TimeValue objects, most through ToMinute, and combine them with
- * TimeValue's operators. The elapsed-time helpers subtract Zuihtjsj from Dangqsj, so both
- * timestamps must be set first.
+ * TimeValue's operators. The elapsed-time helpers measure up to Dangqsj, from Zuihtjsj when it is
+ * set and from Kaissj when it is not. Without a usable pair of timestamps the elapsed time is
+ * zero.
  */
 using System;
 using TelleRio.Infrastructure.DataType;
@@ -172,10 +173,9 @@
         /// </summary>
         public TimeValue GetJianybssc()
         {
-            // DateTime subtraction gives the gap between the two timestamps. For example, a
-            // Dangqsj of 10:30 and a Zuihtjsj of 10:20 give 10 minutes. The span is negative when
-            // Dangqsj is earlier. Callers can test IsEmptyZuihtjsj first.
-            TimeSpan timespan = this.Dangqsj - this.Zuihtjsj;
+            // For example, a Dangqsj of 10:30 and a Zuihtjsj of 10:20 give 10 minutes before Ybsc
+            // is subtracted. Empty timestamps are dealt with in GetElapsedSpan.
+            TimeSpan timespan = this.GetElapsedSpan();
             TimeValue jianybssc = TimeValue.FromTimeSpan(timespan);
             // YbscValue is read here with FromStandard, while the other getters use MakeStandard.
             jianybssc -= TimeValue.FromStandard(YbscValue);
@@ -191,8 +191,8 @@
         /// </summary>
         public TimeValue GetZiDBssc()
         {
-            TimeSpan timespan = this.Dangqsj - this.Zuihtjsj;
-            // Gives the same span as GetJianybssc, but without subtracting Ybsc.
+            // Starts from the same span as GetJianybssc, but without subtracting Ybsc.
+            TimeSpan timespan = this.GetElapsedSpan();
             return TimeValue.FromTimeSpan(timespan);
         }
         /// <summary>
@@ -200,8 +200,33 @@
         /// </summary>
         public TimeValue GetKaosscWithZiDBssc()
         {
-            // Adds the unconverted exam duration to the time elapsed since Zuihtjsj.
+            // Adds the unconverted exam duration to the elapsed time, which counts from Zuihtjsj,
+            // or from Kaissj while Zuihtjsj is empty.
             return GetKaossc() + GetZiDBssc();
+        }
+        /// <summary>
+        /// The time elapsed up to Dangqsj, shared by GetJianybssc and GetZiDBssc so that both
+        /// treat empty timestamps alike.
+        /// </summary>
+        private TimeSpan GetElapsedSpan()
+        {
+            // Without Dangqsj there is no moment to measure up to.
+            if (DateTimeValue.IsEmpty(this.Dangqsj))
+            {
+                return TimeSpan.Zero;
+            }
+            if (!this.IsEmptyZuihtjsj())
+            {
+                // The span is negative when Dangqsj is earlier than a recorded Zuihtjsj.
+                return this.Dangqsj - this.Zuihtjsj;
+            }
+            // No Zuihtjsj yet, so the time counts from Kaissj. Nothing has elapsed when Kaissj is
+            // empty too, or still lies ahead of Dangqsj.
+            if (this.IsEmptyKaissj() || this.Kaissj > this.Dangqsj)
+            {
+                return TimeSpan.Zero;
+            }
+            return this.Dangqsj - this.Kaissj;
         }
         public bool IsEmptyKaissj()
         {
